When the policy tree is misconfigured or handed bad input, the failures are hard to trace. A repeated category name stops construction with the dictionary's generic duplicate-key error. A policy that reports no beliefs, or a missing belief value from the caller, fails somewhere inside the belief comparison with a bare null-reference error. None of these says which category or which policy is at fault.

Each of these cases should fail immediately, with a message naming the offending category, policy type or argument. Valid inputs must choose exactly the same policies, in the same order, as today.

The policy tree does two jobs. The private constructor builds a dictionary from category names to lists of candidate policies. `findClosestPolicySet` then walks every category and asks `findClosestPolicy` for the candidate whose beliefs differ least from a given `BeliefValue`. The selection logic is sound. The trouble is what happens when the data or the argument is wrong. In every such case the exception comes from somewhere other than the place of the mistake, and it carries no context from this class.

The first weak spot is registration. The constructor calls `tree.Add` nine times with literal category names, and the comment above those calls admits that `Dictionary.Add` throws on a duplicate key. That is an `ArgumentException` raised while the singleton is being built. Depending on the runtime, its message may not name the key at all. Someone adding a new category who reuses "Trade" or "Law" by mistake gets a failure in `getPolicyTree` that says nothing about the policy tree. I want registration to go through one small private helper. It checks `ContainsKey` first and throws an `InvalidOperationException` whose message names the duplicated category. I considered checking for duplicates only once, after all categories are added. But a dictionary can never hold a duplicate, so the check has to happen at insertion, and a helper is the obvious place for it. The comment about uniqueness then needs rewording so it describes the new failure rather than the dictionary's own.

The second weak spot is the argument to `findClosestPolicySet`. If `comparisonVal` is null, nothing fails until `findClosestPolicy` calls `comparisonVal.findTotalDifference` for the first non-empty category. The caller then sees a `NullReferenceException` thrown from a private method. An `ArgumentNullException` for `comparisonVal` at the public entry point tells the caller exactly what went wrong. The one known caller passes a summed belief value, which is probably never null, so this changes nothing for it.

The third weak spot is the data each policy supplies. `findClosestPolicy` passes `policyList.ElementAt(i).getPolicyBeliefs()` straight into `findTotalDifference`. If a policy class forgets to set its beliefs and returns null, the failure probably surfaces inside `BeliefValue`, far from the policy responsible. I want to fetch the candidate and its beliefs into locals. If the beliefs are null, the method throws an `InvalidOperationException` naming the policy's runtime type and its category. I assume `getPolicyBeliefs` returns a `BeliefValue`, since it is passed directly to a `BeliefValue` method as the counterpart of the comparison. That still has to be confirmed against the policy base class.

To name the category in that message, `findClosestPolicy` needs to know which category it is searching. Today the loop in `findClosestPolicySet` passes only `tree.ElementAt(i).Value`. I will take the `KeyValuePair` once per iteration and pass both its key and its value. The method is private, so the extra `categoryName` parameter breaks nobody, and its documentation gains the new parameter and the exception. Taking the pair once also avoids calling `ElementAt` twice for the key and the value. The iteration order over the dictionary is left exactly as it is, so the order of the returned list does not change.

I considered wrapping the `findTotalDifference` call in a try/catch and rethrowing with category context. That would also cover failures I cannot foresee inside `BeliefValue`. But catching everything would hide genuine bugs in the comparison behind a generic wrapper, and it reaches into code this class does not own. Checking the two inputs this class is responsible for is narrower and honest about what it knows.

Some things deliberately stay as they are. The empty Education category still returns null from `findClosestPolicy` and is still skipped, because the empty-list check runs before any belief is touched. The strict `smallestValueDiff > difference` comparison and its tie-breaking toward the earlier policy are unchanged. `bestPolicy` still starts at the first element. For well-formed data and a non-null argument, the returned list is identical, element for element, to today's.

Two examples show the difference. Suppose someone registers "Law" twice. Today the second `tree.Add("Law", ...)` throws the dictionary's `ArgumentException`. Afterwards the helper throws `InvalidOperationException` with the text: Policy category "Law" is defined more than once in the policy tree. Suppose instead that `HighTariffs` returns null from `getPolicyBeliefs`. Today, calling `findClosestPolicySet` with any belief value probably ends in a `NullReferenceException` inside `findTotalDifference` while the Trade category is searched. Afterwards it throws `InvalidOperationException` saying that policy "HighTariffs" in category "Trade" has no belief values to compare against.

A caller would notice only the changed exception types in these failure cases. A null argument now yields `ArgumentNullException` instead of `NullReferenceException`. Missing policy beliefs now yield `InvalidOperationException` with a message, probably instead of a null-reference failure. Neither case worked before, so no working caller depends on the old behaviour.

Tests should check four things. Passing null to `findClosestPolicySet` raises `ArgumentNullException` with parameter name `comparisonVal`. A policy with null beliefs yields a message containing both the type name and the category. A duplicate category name is reported by name. A normal belief value still yields one policy per non-empty category in dictionary order, including the tie case where differences 5, 3, 3 pick the second policy.

@@ -62,19 +62,30 @@
             recruitPolicyTypes.Add(new LevySoldiers());
             recruitPolicyTypes.Add(new ProfessionalArmy());
 
-            // Category names must be unique; Dictionary.Add throws on a duplicate key.
+            // Category names must be unique; a repeated name fails with an error naming the category.
             tree = new Dictionary<string, List<Policy>>();
-            tree.Add("Food Distribution", foodPolicyTypes);
-            tree.Add("Land Distribution", landPolicyTypes);
-            tree.Add("Law", lawPolicyTypes);
-            tree.Add("Health", healthPolicyTypes);
-            tree.Add("Trade", tradePolicyTypes);
-            tree.Add("Tax", taxPolicyTypes);
-            tree.Add("Ritual", ritualPolicyTypes);
+            addCategory("Food Distribution", foodPolicyTypes);
+            addCategory("Land Distribution", landPolicyTypes);
+            addCategory("Law", lawPolicyTypes);
+            addCategory("Health", healthPolicyTypes);
+            addCategory("Trade", tradePolicyTypes);
+            addCategory("Tax", taxPolicyTypes);
+            addCategory("Ritual", ritualPolicyTypes);
             // Education has no policies, so findClosestPolicy returns null for it and
             // findClosestPolicySet skips it.
-            tree.Add("Education", educationPolicyTypes);
-            tree.Add("Recruitment", recruitPolicyTypes);
+            addCategory("Education", educationPolicyTypes);
+            addCategory("Recruitment", recruitPolicyTypes);
+        }
+
+        /// <summary>
+        /// Registers a policy category, rejecting a name that is already in the tree.
+        /// </summary>
+        /// <param name="categoryName">The name of the policy category.</param>
+        /// <param name="policies">The policies belonging to the category.</param>
+        private void addCategory(string categoryName, List<Policy> policies) {
+            if (tree.ContainsKey(categoryName))
+                throw new InvalidOperationException("Policy category \"" + categoryName + "\" is defined more than once in the policy tree.");
+            tree.Add(categoryName, policies);
         }
 
         /// <summary>
@@ -82,7 +93,11 @@
         /// </summary>
         /// <param name="comparisonVal">The given policy value set.</param>
         /// <returns>The closest matching policy value set.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when comparisonVal is null.</exception>
         public List<Policy> findClosestPolicySet(BeliefValue comparisonVal) {
+            if (comparisonVal == null)
+                throw new ArgumentNullException("comparisonVal", "A belief value is required to choose a policy set.");
+
             // Holds at most one policy per category, and none for an empty category.
             List<Policy> policySetToDevelop = new List<Policy>();
 
@@ -90,7 +105,8 @@
             for (int i = 0; i < tree.Count; i++) {
                 // Result order follows the dictionary's enumeration order rather than any explicit
                 // category order.
-                Policy closestPolicy = findClosestPolicy(tree.ElementAt(i).Value, comparisonVal);
+                KeyValuePair<string, List<Policy>> category = tree.ElementAt(i);
+                Policy closestPolicy = findClosestPolicy(category.Key, category.Value, comparisonVal);
                 if (closestPolicy != null)
                     policySetToDevelop.Add(closestPolicy);
             }
@@ -101,10 +117,12 @@
         /// <summary>
         /// Finds the policy whose value is closest to the given value.
         /// </summary>
+        /// <param name="categoryName">The name of the category being searched, used in error messages.</param>
         /// <param name="policyList">The list of policies to search through.</param>
         /// <param name="comparisonVal">The policy value being compared.</param>
         /// <returns>The policy whose value is closest to the given val.</returns>
-        private Policy findClosestPolicy(List<Policy> policyList, BeliefValue comparisonVal) {
+        /// <exception cref="InvalidOperationException">Thrown when a policy in the list has no belief values.</exception>
+        private Policy findClosestPolicy(string categoryName, List<Policy> policyList, BeliefValue comparisonVal) {
             // Return null if the policy list is empty.
             if (policyList.Count == 0)
                 return null;
@@ -116,7 +134,12 @@
             Policy bestPolicy = policyList.ElementAt(0);
             for (int i = 0; i < policyList.Count; i++) {
                 // A lower total difference means a closer match to the given beliefs.
-                int difference = comparisonVal.findTotalDifference(policyList.ElementAt(i).getPolicyBeliefs());
+                Policy candidate = policyList.ElementAt(i);
+                BeliefValue candidateBeliefs = candidate.getPolicyBeliefs();
+                if (candidateBeliefs == null)
+                    throw new InvalidOperationException("Policy \"" + candidate.GetType().Name + "\" in category \""
+                        + categoryName + "\" has no belief values to compare against.");
+                int difference = comparisonVal.findTotalDifference(candidateBeliefs);
                 // Strict comparison keeps the earlier policy on ties; differences 5, 3, 3 select
                 // the second policy.
                 if (smallestValueDiff > difference) {
